Angle and channel sections are shaded wrongly. Some outer faces of their boxes are lit as if they faced inwards, so a side turned to the light stays dark. Boxes whose ends are moved sideways by local offsets are shaded as if they were straight. Every face should be lit according to the way it really faces, so solids read correctly. Recorded corners and faces must stay as they are.

MDrawBox sends one fixed axis-aligned normal per face and then the four corners in the order of the faces table. Nothing ties that order to the normal. Going round the table, faces 1, 3 and 5 run counter-clockwise seen from outside, which agrees with their normals, but faces 0, 2 and 4 run counter-clockwise seen from inside. Lighting for these solids is probably two-sided, because they are translucent and their back faces show through. In that mode OpenGL decides front or back from the corner order and negates the normal for back faces, so half of the outer faces end up lit with a normal pointing into the box.

Take xMin -1, xMax 1, hy 0.1, hz 0.05, with no offsets. Face 2 is the upper side and starts at (-1, 0.1, -0.05), (1, 0.1, -0.05), (1, 0.1, 0.05). The cross product of its first two edges is (0, -0.2, 0), so the order faces down while the normal sent is (0, 1, 0). Seen from above it counts as a back face and is lit with (0, -1, 0), so a light overhead adds no diffuse colour. With the change, the computed direction disagrees with the outward side, so the corners go out as 2, 6, 5, 1 with the normal (0, 1, 0).

The second fault is the fixed normal itself. If the end face moves by 0.5 in Y, the same upper side slopes, and its true normal is about (-0.243, 0.970, 0), some 14 degrees from the (0, 1, 0) sent now. Working the normal out from three corners gives the right value for both cases. Three are enough, because both ends have the same size and orientation, so every side stays a flat parallelogram. The axis vectors remain useful as a reference for which side is outward.

I could simply reorder the faces table, but the recorded faces probably take their corner names from it, and their order may matter to whoever reads them. It would also leave the slope unsolved. So the table stays, and only the order in which corners are drawn is reversed where needed. A section with a zero size gives faces without area, where normalising a zero cross product would produce invalid numbers; there I fall back to the axis vector, which is what is sent today.

CAngleSection and CChannelSection both draw through MDrawBox with the same arguments as before, so they gain the correct shading without being touched. The result relies on the default counter-clockwise front face, and it still has to be checked that nothing else in the program changes that setting. A test should pin all six normals of a straight box, the sloped normal above, agreement between corner order and normal for every face, and the fallback for a box with hz 0. It should also confirm that the recorded corner order is unchanged.

@@ -165,6 +165,16 @@
         protected abstract void MDrawProfile(CBeamData beam, float AHalf, Vector3 X, Vector3 Y, Vector3 Z, Vector3 midpoint, float beta);
 
         /// <summary>
+        /// Unit normal of the face through corners a, b and c, pointing to the side from which they
+        /// run counter-clockwise; AFallback when the corners span no area.
+        /// </summary>
+        private static Vector3 MFaceNormal(Vector3 a, Vector3 b, Vector3 c, Vector3 AFallback)
+        {
+            Vector3 cross = Vector3.Cross(b - a, c - b);
+            return cross.Length < 1e-12f ? AFallback : Vector3.Normalize(cross);
+        }
+
+        /// <summary>
         /// Box of half sizes hy, hz centred at (oy, oz); the end faces move by the beam's local
         /// offsets. Stores its eight corners and six faces while profile vertices are not stored.
         /// </summary>
@@ -187,16 +197,24 @@
                 new Vector3(xMax + e.X, -hy + e.Y + oy, hz + e.Z + oz),
             };
             int[,] faces = { { 0, 1, 2, 3 }, { 4, 5, 6, 7 }, { 1, 5, 6, 2 }, { 0, 4, 7, 3 }, { 0, 4, 5, 1 }, { 3, 7, 6, 2 } };
-            // Each normal pairs with the face of the same index; the normals stay axis-aligned
-            // even when the end offsets skew the box.
-            Vector3[] normals = { -Vector3.UnitX, Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, -Vector3.UnitZ, Vector3.UnitZ };
+            // Each entry gives the outward side of the face of the same index. The normal itself
+            // comes from the corners, so it follows a box skewed by the end offsets.
+            Vector3[] outward = { -Vector3.UnitX, Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, -Vector3.UnitZ, Vector3.UnitZ };
 
             GL.Begin(PrimitiveType.Quads);
             for (int f = 0; f < 6; f++)
             {
-                GL.Normal3(normals[f]);
+                Vector3 normal = MFaceNormal(v[faces[f, 0]], v[faces[f, 1]], v[faces[f, 2]], outward[f]);
+                // Two-sided lighting negates the normal of a face seen clockwise, so a face listed
+                // the inward way round is drawn in reverse. The table keeps its order because the
+                // stored faces use it too.
+                bool reversed = Vector3.Dot(normal, outward[f]) < 0f;
+                if (reversed)
+                    normal = -normal;
+
+                GL.Normal3(normal);
                 for (int k = 0; k < 4; k++)
-                    GL.Vertex3(v[faces[f, k]]);
+                    GL.Vertex3(v[faces[f, reversed ? 3 - k : k]]);
             }
             GL.End();
 
